The sheep report tests all read one sample flock, and in that flock the same ewe always dies on 20 June 2024. That leaves no way to check a flock without a death, or a death in another month, after the day of a status report or after the end of a register's year. A report that ignored its dates could still pass. Let a test choose when the ewe dies, or that none dies, and cover those cases for the flock register, sheep status, mortality report and annual register. Existing tests must keep the flock they have now.

The sample flock comes from the helper `flock`, which takes no argument. It stores the animals, opens a `DataAccess`, and moves the last ewe off as a death with the literal date "20/06/2024". Whatever a test wants to ask about sheep, it starts from a flock in which exactly one ewe has died on exactly that day.

That is a weak base for reports whose main input is a period or a day. With a single fixed death, a test can vary the report's dates but never the flock. A flock in which nothing went wrong cannot be built at all, and neither can one where the death comes after the date being asked about. Those are the cases where a date comparison in a report would show itself to be wrong.

The sheep status check shows the problem well. It ends by expecting one ewe, because the other died in June. A report that dropped every dead animal, whatever the day, would give the same answer. Only a ewe who dies after the report day can tell "gone by then" apart from "gone at some time".

So I want the date of death to be something the test can state. The smallest way is an optional parameter on `flock`, `pDeathDate`, whose default is the same "20/06/2024" the helper uses now. A call written as `flock()` still compiles, stores the same animals and records the same move, so the counts expected by the present tests are untouched. Passing null means that nobody dies.

I keep the parameter a string rather than a `DateTime`. `Move` is given a string here, and the comment beside the call says it is read day first. Converting from a `DateTime` would bring a format choice into the helper and could hide a day and month mix-up. Every new date has a day above twelve, so none of them can quietly be read as a different valid date.

For null I return the herd ID before the `DataAccess` is created. The ewe has been stored by then, so the flock still has its four animals, and no empty transaction is opened and committed. The other route, a second helper for a living flock, would repeat the four `sheep` calls, and the two copies could drift apart. I also considered letting the test choose the disposal type, so that a ewe could be sold, but that is about movements rather than dates and deserves its own cases.

For the flock register I use one theory over the year 2024 with three flocks: no death, a death on 20 November 2024 and a death on 15 January 2025. The expected deaths are 0, 1 and 0, and both the count and the number of rows in the death table have to agree. The ewe count should be 2 each time, since she is in the flock for at least part of 2024 in all three, and the lamb still gives one birth.

For the status report I keep the day at 1 July 2024 and move the death around it. With null the answer should be 2 ewes, with "20/06/2024" it should be 1, and with "20/08/2024" it should be 2 again. Under the present helper only the middle case can be built. The last is the one that really tests the day, and it rests on the report judging each animal as of the date it is given, which is probably what its date argument is for but is worth confirming on the first run.

The mortality report deserves two additions. The present check on a period from April to June expects "1 0", "2 0", "3 1", "Total 1", so months are numbered from the start of the period. For the whole of 2024 that numbering coincides with the calendar, and a ewe who dies on 15 January, 20 September or 16 December should appear in row "1", "9" or "12". I collect the labels of all rows that are not zero and expect just that month followed by "Total", which also catches a death counted in two months.

The second addition is the zero case. With the default flock and a period from July to September, the June death lies before the start, so the rows should be "1 0", "2 0", "3 0", "Total 0". With a null date and the whole year, every row should be zero and the total row should still be there. A report that counted all deaths of the herd under "Total" would pass the April check, where the only death is inside the period, and fail here.

The annual register is asked for a year by name, so I give it the same three flocks as the flock register and count the rows whose type is "Death": 0, 1 and 0. The lambing should remain the single one on 10 March whatever happens to the ewe, so I assert that too. I assume that one death gives one such row, which seems natural for a register but goes a little further than checking that a row exists.

That annual test has to read its dates in British form, so it sets the thread's culture to en-GB and puts the old one back in a finally block. Leaving it set would let one test influence others on the same thread. I do the same work in the new test instead of sharing a wrapper, because the set and restore are only a few lines and sit clearly next to the call that needs them.

I keep to dates well inside or well outside each period and avoid the first and last day. Whether a death on 31 December belongs to a period that ends on that date depends on how the end is compared, and nothing in these lines settles that. A test should not fix such a rule by accident, so edge days can wait until somebody decides what they should be.

Some comments have to follow. The file header says that one animal of the flock dies in June 2024, and the helper's summary names the day as a fact; both should now describe it as the default. The header also counts how many tests change the culture, and since one more does so, I would write "Some" there, which does not go stale with the next test. The note beside `Move` should likewise say that it is the default string that means 20 June 2024.

@@ -2,10 +2,11 @@
  * Runs xUnit checks of the herd and animal report builders against records written to the database
  * in each test. Three helpers build the data: herd adds a new enterprise with one herd and returns
  * the herd ID, sheep stores one sheep in a herd, and flock fills a new sheep herd with four
- * animals, one of which dies in June 2024. Each test writes its own herd and animals first, then
+ * animals, one of which dies in June 2024 unless the test gives another date or asks for no
+ * death. Each test writes its own herd and animals first, then
  * asks a Herd, an Animal or one of the external interface classes for a report and compares fixed
  * counts, rows or text. The "database" collection keeps these tests from running in parallel with
- * other tests in that collection, since they all share one database. Two of the tests change the
+ * other tests in that collection, since they all share one database. Some of the tests change the
  * thread's culture to en-GB, so that dates given as day/month strings are read as intended.
  */
 using System;
@@ -55,10 +56,11 @@
         /// <summary>
         /// Builds the flock that the flock, status, mortality and annual register tests read: a ewe
         /// and a ram that joined in 2021, a male lamb born into the flock on 10 March 2024, and a
-        /// ewe that joined in 2021 and dies on 20 June 2024. All of the expected counts in those
-        /// tests come from these four animals.
+        /// ewe that joined in 2021 and dies on pDeathDate, a day/month/year string that is 20 June
+        /// 2024 unless the test gives another. With null no animal dies and all four stay in the
+        /// flock. All of the expected counts in those tests come from these four animals.
         /// </summary>
-        private static long flock()
+        private static long flock(string pDeathDate = "20/06/2024")
         {
             long herdID = herd("Sheep");
             sheep(herdID, "UK0123456 00001", "Female", "Ewe", new DateTime(2020, 3, 1), new DateTime(2021, 5, 1));
@@ -67,11 +69,13 @@
             // Only this ewe is kept in a variable, so that it can be moved off the herd as a death
             // once it has been stored.
             Animal dead = sheep(herdID, "UK0123456 00004", "Female", "Ewe", new DateTime(2018, 3, 1), new DateTime(2021, 5, 1));
+            if (pDeathDate == null) return herdID;
             // Move takes an open DataAccess, so the death is recorded between StartTransaction and
-            // CommitTransaction. The date string is read day first, which makes it 20 June 2024.
+            // CommitTransaction. The date string is read day first, which makes the default 20 June
+            // 2024.
             DataAccess da = new DataAccess();
             da.StartTransaction();
-            dead.Move(eDisposalType.Death, "Knackery", "20/06/2024", da, false, 0, false);
+            dead.Move(eDisposalType.Death, "Knackery", pDeathDate, da, false, 0, false);
             da.CommitTransaction();
             return herdID;
         }
@@ -106,6 +110,24 @@
             Assert.Empty(moves.Rows);
         }
 
+        [Theory]
+        [InlineData(null, 0)]
+        [InlineData("20/11/2024", 1)]
+        [InlineData("15/01/2025", 0)]
+        public void FlockRegisterCountsOnlyTheDeathsOfItsPeriod(string pDeathDate, int pDeaths)
+        {
+            Herd h = new Herd(flock(pDeathDate));
+            int ewes, rams, lambs, goats, births, moveOn, moveOff, deaths;
+            DataTable moves, deathTable, birthTable;
+            h.BuildFlockRegister(new DateTime(2024, 1, 1), new DateTime(2024, 12, 31), out ewes, out rams, out lambs, out goats,
+                out births, out moveOn, out moveOff, out deaths, out moves, out deathTable, out birthTable);
+            Assert.Equal(pDeaths, deaths);
+            Assert.Equal(pDeaths, deathTable.Rows.Count);
+            // The ewe was in the flock for at least part of 2024 in every case, so both ewes count.
+            Assert.Equal(2, ewes);
+            Assert.Equal(1, births);
+        }
+
         [Fact]
         public void SheepStatusCountsTheFlockOnTheDay()
         {
@@ -119,6 +141,19 @@
             Assert.Equal(0, eweLambs);
             // the ewe that died in June is no longer in the flock in July
             Assert.Equal(1, ewes);
+        }
+
+        [Theory]
+        [InlineData(null, 2)]
+        [InlineData("20/06/2024", 1)]
+        [InlineData("20/08/2024", 2)]
+        public void SheepStatusDropsAEweOnlyOnceSheHasDied(string pDeathDate, int pEwes)
+        {
+            Herd h = new Herd(flock(pDeathDate));
+            int rams, ramLambs, eweLambs, eweLambsKept, ewes, ewesForCull;
+            // On 1 July 2024 a ewe that dies in August is still in the flock.
+            h.BuildSheepCurrentStatusReport(new DateTime(2024, 7, 1), out rams, out ramLambs, out eweLambs, out eweLambsKept, out ewes, out ewesForCull);
+            Assert.Equal(pEwes, ewes);
         }
 
         [Fact]
@@ -283,6 +318,36 @@
             // April start, April is "1", May "2" and June "3", so the 20 June death falls in row
             // "3". The rows come back in period order, followed by Total.
             Assert.Equal(new[] { "1 0", "2 0", "3 1", "Total 1" }, eweDeaths.Rows.Cast<DataRow>().Select(r => r["Month"] + " " + r["Ewe Deaths"]));
+        }
+
+        [Theory]
+        [InlineData("15/01/2024", "1")]
+        [InlineData("20/09/2024", "9")]
+        [InlineData("16/12/2024", "12")]
+        public void MortalityReportPutsAEweDeathInItsOwnMonthOnly(string pDeathDate, string pMonth)
+        {
+            Herd h = new Herd(flock(pDeathDate));
+            double lambsUnderAMonth, lambsOverAMonth;
+            DataTable eweDeaths;
+            int lambs;
+            h.BuildAnimalMortalityReport(new DateTime(2024, 1, 1), new DateTime(2024, 12, 31), out lambsUnderAMonth, out lambsOverAMonth, out eweDeaths, out lambs);
+            // Every other month stays at 0, so only the month of the death and the total are left.
+            Assert.Equal(new[] { pMonth, "Total" }, eweDeaths.Rows.Cast<DataRow>().Where(r => (int)r["Ewe Deaths"] != 0).Select(r => r["Month"].ToString()));
+        }
+
+        [Fact]
+        public void MortalityReportIsZeroWhenNoEweDiesInThePeriod()
+        {
+            double lambsUnderAMonth, lambsOverAMonth;
+            DataTable eweDeaths;
+            int lambs;
+            // the June death lies before a period that starts in July
+            new Herd(flock()).BuildAnimalMortalityReport(new DateTime(2024, 7, 1), new DateTime(2024, 9, 30), out lambsUnderAMonth, out lambsOverAMonth, out eweDeaths, out lambs);
+            Assert.Equal(new[] { "1 0", "2 0", "3 0", "Total 0" }, eweDeaths.Rows.Cast<DataRow>().Select(r => r["Month"] + " " + r["Ewe Deaths"]));
+            // a flock without any death, over the whole year
+            new Herd(flock(null)).BuildAnimalMortalityReport(new DateTime(2024, 1, 1), new DateTime(2024, 12, 31), out lambsUnderAMonth, out lambsOverAMonth, out eweDeaths, out lambs);
+            Assert.All(eweDeaths.Rows.Cast<DataRow>(), r => Assert.Equal(0, (int)r["Ewe Deaths"]));
+            Assert.NotNull(eweDeaths.Rows.Find("Total"));
         }
 
         [Fact]
@@ -654,6 +719,33 @@
             }
         }
 
+        [Theory]
+        [InlineData(null, 0)]
+        [InlineData("20/11/2024", 1)]
+        [InlineData("15/01/2025", 0)]
+        public void AnnualFlockRegisterListsOnlyTheDeathsOfItsYear(string pDeathDate, int pDeaths)
+        {
+            // British dates for the register, and the caller's culture put back afterwards
+            System.Globalization.CultureInfo culture = System.Threading.Thread.CurrentThread.CurrentCulture;
+            System.Threading.Thread.CurrentThread.CurrentCulture = new System.Globalization.CultureInfo("en-GB");
+            try
+            {
+                Herd h = new Herd(flock(pDeathDate));
+                DateTime lambingStart, lambingEnd;
+                int lambings, ewes, eweLambs, ramLambs, castrated, others;
+                DataView register = h.BuildAnnualFlockRegister("2024", out lambingStart, out lambingEnd, out lambings, out ewes, out eweLambs,
+                    out ramLambs, out castrated, out others);
+                Assert.Equal(pDeaths, register.Cast<DataRowView>().Count(r => r["Type"].ToString() == "Death"));
+                // The lambing does not depend on what happens to the ewe.
+                Assert.Equal(1, lambings);
+                Assert.Equal(new DateTime(2024, 3, 10), lambingStart);
+            }
+            finally
+            {
+                System.Threading.Thread.CurrentThread.CurrentCulture = culture;
+            }
+        }
+
         [Fact]
         public void AnimalJobsRefuseWhatTheyCannotDo()
         {
